If starting a window drag fails, the floating window can keep reporting that the mouse is down although no drag is running. The panel code that checks this state is then misled. The state should always be cleared when a drag attempt ends, whether it succeeds or fails.

The down handler sets _mouseDown to true, calls DragMove and sets the flag back to false on the next line. That reset is reached only when DragMove returns normally. DragMove is documented to throw InvalidOperationException when the left button is not down, which can happen if the button is released just before the call. The exception then goes straight to the handler's catch (Exception), the reset is skipped, and the flag stays true with no drag running. FloatPanel tests IsMouseDown() together with its null checks on the parent window and the floating window, so a stale true probably makes it skip the moves it should make itself.

The button-up handler is meant as the safety net, but it is a weak one. If the release has already happened, or lands on another window, no further button-up may arrive here until the user clicks again. It also calls the base method before clearing the flag, so an exception from that call would skip this reset too. I therefore want the down handler to clean up after itself, with a finally around DragMove, and the up handler to clear the flag as its first step. Resetting inside the catch would also work for the failure, but it would need a second reset beside the normal one; finally covers both exits with a single statement.

Take a press where DragMove throws InvalidOperationException. Today _mouseDown goes from false to true and is still true once the exception is caught, so IsMouseDown() returns true until some later button-up clears it. With the finally, the flag is false by the time the handler is left. For an ordinary drag the flag is true while DragMove runs and false afterwards, both today and with the new code.

I leave the exception handling itself alone: the finally does not swallow anything, and the same catch still receives the exception, so nothing new escapes to the caller. The comment in the up handler says it guards against the down handler leaving before its reset, which stops being true, so it needs rewording. A test should pin down that the flag reads false after a failed DragMove, and that it still reads true during a real drag, since that is what callers rely on.

@@ -115,8 +115,16 @@
                 {
                     _mouseDown = true;
 
-                    DragMove();
-                    _mouseDown = false;
+                    try
+                    {
+                        DragMove();
+                    }
+                    finally
+                    {
+                        // DragMove throws if the button is already up again. Without this reset
+                        // the flag would report a drag that never started.
+                        _mouseDown = false;
+                    }
                 }
             }
             catch (Exception)
@@ -129,10 +137,11 @@
 		{
             try
             {
+                // The down handler resets the flag itself when its drag ends or fails. Button-up
+                // clears it as well, and does so first, so that an exception from the base call
+                // cannot skip it.
+                _mouseDown = false;
                 base.OnMouseLeftButtonUp(e);
-                // Clears the flag on button-up as well, so it cannot stay set if the down handler
-                // leaves before its own reset.
-                _mouseDown = false;
             }
             catch (Exception)
             {
